Comparing two POUs directly by their ids, without a list result, does work whose outcome nobody uses. It builds a result row for the execute order, formatted as strings, copies and sorts the row list, then throws everything away, because rows are only handed over when a list result exists. A whole-project comparison probably takes this route once per POU pair, so the waste adds up. Direct comparison should do only what is needed to decide its category. The returned categories, and the rows and their order in list mode, must stay exactly as they are.

GetCompareResult serves two kinds of caller. With a list result it ends by passing resList to m_ListResult.SetResultList, so the rows matter. Without one, m_ListResult is null, that final block is skipped, and resList is simply dropped when the method returns. The trouble is that the steps in front of it do not make this distinction: the execute-order step fills resList and _SortResultListByTypeID runs on it whichever mode is active.

In direct mode the execute-order step calls MakeExecuteOrderBodyResultList with lhs and rhs. It gets ids, not elements, so it probably looks both POUs up again, although GetCompareElements has most likely resolved them into m_SrcElement and m_DstElement at the start. The row from CompareExecuteOrder is then a dictionary of strings: element ids in hex, names, the type id, and the status turned into text. A check after the call looks at that row only to learn whether the execute order differs. One yes-or-no answer costs a lookup, a dictionary and several strings, and then a sort over a list with at most one entry.

I want the direct route to ask just that question. The comparison of the two name lists already exists inside CompareExecuteOrder, mixed in with row building, so I pull it out into a small private method, _IsSameExecuteOrder, that returns a bool. CompareExecuteOrder calls it for its LONG_LIST status, and a new branch in GetExecuteOrderBodyResult calls it directly on the bodies found below m_SrcElement and m_DstElement. Keeping one copy of the rule matters more to me than saving a method: if the two modes had their own loops, they could drift apart and give different answers for the same POUs.

The alternative is to make TypeIDComparer or the sort itself cheaper. That helps list mode a little, but in direct mode it only speeds up work that should not happen at all. So I leave the sort as it is and move the call into the block that hands the rows over, right before SetResultList. The rows still reach the list result sorted. A side effect is that a comparison ending with another category no longer sorts either, which is harmless because resList is local and that path returns without using it.

The new branch has to match the old answers for missing bodies. Today a body missing on one side gives RIGHT_ONLY or LEFT_ONLY in the row, and the direct check reacts only to a differing execute order, so the step still ends in EQUAL. With both missing the answer should also be EQUAL. The new branch therefore returns LONG_LIST only when both bodies exist and their names differ, and otherwise falls through to the existing EQUAL. The remaining else still covers a call that supplies both element ids and a list id that resolves; that combination is probably rare, but its row has somewhere to go, so I keep it.

Take execute orders [A, B] and [B, A]. Today a row is built, its status is LONG_LIST because index 0 differs, and the step returns LONG_LIST. With the new branch _IsSameExecuteOrder becomes false at index 0 and LONG_LIST comes back with no row. For [A, B] against [A, B], today an EQUAL row is built, sorted alone and discarded; afterwards resList stays empty and the step returns EQUAL. Lists of two and three names differ by count alone, before any name is read, just as now.

Two comments stop being true and need to follow. The one above MakeBodyResultList says resList can hold the execute-order row in direct mode, and the file header says a row is added for those bodies without any condition. I reword both.

A test should pin down the categories of CompareSimple for equal orders, swapped names, names differing only in case, different counts, and a body missing on the left, the right and both sides. For list mode it should check that the rows given to SetResultList keep their content and still come execute order first, then program, then inline structured text. One thing I still have to check is that m_SrcElement and m_DstElement really come from lhs and rhs whenever m_ListResult is null, since the new branch rests on it.

@@ -2,7 +2,7 @@
  * Compares two POU elements and reports how they differ by returning result-category codes, and,
  * when a list result is given, fills it with one row per matched or one-sided body.
  * GetCompareResult runs the steps in order: it resets the shared fields, resolves both POUs and
- * their Body descendants, adds a row for the execute-order bodies, pairs the remaining bodies by
+ * their Body descendants, compares the execute-order bodies, pairs the remaining bodies by
  * name, and sorts the rows with TypeIDComparer. The m_ fields carry state between these steps, so
  * GetCompareElements must run before the body pairing and default-name lookup that read them.
  */
@@ -195,11 +195,9 @@
 				return resultNum;
 			}
 
-			// Body rows are appended only when a list result was resolved; in direct mode resList
-			// holds at most the execute-order row.
+			// Rows are appended only when a list result was resolved; in direct mode resList stays
+			// empty.
 			resultNum = MakeBodyResultList( info, resList );			// 比較結果（一覧）作成
-			// 比較結果の順序を Executeオーダー -> プログラム -> インライン structured text に入れ替える
-			_SortResultListByTypeID( resList );
 
 			if ( ( int )Mileria.GXW3.Status.Managed.Result.Category.EQUAL != resultNum )
 			{
@@ -208,6 +206,8 @@
 
 			if ( ( null != m_ListResult ) && ( null != resList ) )
 			{
+				// 比較結果の順序を Executeオーダー -> プログラム -> インライン structured text に入れ替える
+				_SortResultListByTypeID( resList );
 				m_ListResult.SetResultList( resList );
 			}
 
@@ -390,7 +390,20 @@
 					MakeExecuteOrderBodyResultList( listResult.SrcId, listResult.DestId, resList );
 				}
 			}
-			else	// SrcElementID,DestElementIDに直接指定による中身比較を行う場合
+			else if ( null == m_ListResult )	// SrcElementID,DestElementIDに直接指定による中身比較を行う場合
+			{
+				// Nobody reads rows in this mode, so only the order itself is compared, on the POUs
+				// that GetCompareElements has already resolved.
+				IExecuteOrderBody srcBody = ( m_SrcElement.FindFirstDescendant( Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.ExecuteOrderBody ) as IExecuteOrderBody );
+				IExecuteOrderBody destBody = ( m_DstElement.FindFirstDescendant( Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.ExecuteOrderBody ) as IExecuteOrderBody );
+
+				// A body missing on either side does not stop the comparison here.
+				if ( ( null != srcBody ) && ( null != destBody ) && !_IsSameExecuteOrder( srcBody, destBody ) )
+				{
+					return ( (int)Mileria.GXW3.Status.Managed.Result.Category.LONG_LIST );
+				}
+			}
+			else	// 直接指定に加えて、リストも指定されている場合
 			{
 				MakeExecuteOrderBodyResultList( lhs, rhs, resList );
 				// At this point resList holds at most the execute-order row, so this check reacts
@@ -583,25 +596,9 @@
 				srcName = srcExecuteOrderBody.Name;
 				destName = destExecuteOrderBody.Name;
 
-				// Lists of different lengths count as different without checking any names.
-				if ( srcExecuteOrderBody.BodyExecuteOrderName.Count != destExecuteOrderBody.BodyExecuteOrderName.Count )
+				if ( !_IsSameExecuteOrder( srcExecuteOrderBody, destExecuteOrderBody ) )
 				{
 					resultStatus = (int)Mileria.GXW3.Status.Managed.Result.Category.LONG_LIST;
-				}
-				else
-				{
-					for ( int i = 0; i < srcExecuteOrderBody.BodyExecuteOrderName.Count; i++ )
-					{
-						string Src = srcExecuteOrderBody.BodyExecuteOrderName[i];
-						string Dest = destExecuteOrderBody.BodyExecuteOrderName[i];
-						// Names are compared position by position and with case, so [A, B] against
-						// [B, A] fails at index 0 and gives LONG_LIST.
-						if ( !Src.Equals( Dest ) )
-						{
-							resultStatus = (int)Mileria.GXW3.Status.Managed.Result.Category.LONG_LIST;
-							break;
-						}
-					}
 				}
 			}
 
@@ -616,6 +613,20 @@
 				{ "TypeStringId", resId.ToString() },
 				{ "ResultStatus", resultStatus.ToString() }
 			};
+		}
+
+		// Executeオーダーの名前リストが左右で同じかを返す
+		private bool _IsSameExecuteOrder( IExecuteOrderBody src, IExecuteOrderBody dest )
+		{
+			// Lists of different lengths count as different without checking any names. Names are
+			// compared position by position and with case, so [A, B] against [B, A] fails at index 0.
+			int count = src.BodyExecuteOrderName.Count;
+			bool isSame = ( count == dest.BodyExecuteOrderName.Count );
+			for ( int i = 0; isSame && i < count; i++ )
+			{
+				isSame = src.BodyExecuteOrderName[i].Equals( dest.BodyExecuteOrderName[i] );
+			}
+			return isSame;
 		}
 
 
